Dragging a drawing on the chart competes with automatic default placement. While the user moves a drawing, every change of its price or date transformation tells listeners to retry placement, and a drawing still remembered as needing a default location keeps saying so. It can therefore be pulled back to the default spot mid-drag or right after release. A drawing being dragged should be left alone until the drag ends. Listeners should then get one retry notification if any was due, and placement should be judged from where the user left the drawing. Other drawings must behave as they do today.

The base class has two jobs that meet badly. It forwards gestures to the subclass, and it keeps a list of drawings that still need a default location. Scroll and EndScroll are plain forwards today: each casts the view model and calls the protected overload, and nothing records that a drag is under way. The placement side therefore cannot know that the user currently has hold of a drawing.

Two paths lead to the clash. NotifyPriceTransformationChanged and NotifyDateTimeTransformationChanged both end by raising CanSetDefaultLocationChanged unconditionally, and its purpose is to make listeners retry placement. Moving a drawing probably changes its transformations, so a drag is likely to produce a stream of these. The other path is NeedSetDefaultLocation, which answers true for a drawing already in the list without asking the subclass again, even if the subclass would now say no. That shortcut makes sense while nobody has positioned the drawing, but it is wrong once the user has.

Take a flagged drawing and a drag of three Scroll calls, where each move changes both the price and the date transformation. Under the present lines that gives six raises of CanSetDefaultLocationChanged, and a listener that asks NeedSetDefaultLocation in response hears true each time. If it then calls SetDefaultLocation, the drawing jumps away from the finger. With the new lines the same drag gives no raise while it lasts, any question about that drawing is answered false, and EndScroll is followed by exactly one raise.

What happens after that single raise matters as much. The flag is removed when the drag starts, so the next NeedSetDefaultLocation goes to the subclass check instead of being short-circuited. If the subclass is content with the position, the drawing stays where the user put it. If the subclass still considers it in need, it is flagged and placed as usual. Keeping the flag through the drag would only postpone the unwanted jump until release.

I scope the hold to the dragged drawing and not to the whole strategy. One strategy instance can be asked about several drawings, and muting the event for all of them would delay placement of drawings nobody is touching. So a notification for drawing B while A is being dragged still raises at once. A listener may respond by checking A as well, which is why holding the event is not enough and NeedSetDefaultLocation has to answer false for A too.

That false answer creates a small debt. If something checks the dragged drawing and is turned away, and no transformation notification for it follows, nobody would be prompted to look again. I therefore count a refused check as a retry that is due, in the same way as a held notification. The cost is at worst one extra raise after the drag, which listeners already have to tolerate because the event carries no promise that the answer has changed.

The tracking belongs in the public Scroll and EndScroll methods and not in the protected virtual ones. EquidistantPriceChannelInteractionStrategy overrides EndScroll and calls the base version, but nothing forces another subclass to do so, and the protected Scroll is abstract with no base body to rely on. Wrapping the hooks from outside makes the behaviour hold for every strategy, and no subclass has to change.

Order matters in both methods. In Scroll the cast comes first, so a view model of the wrong type still throws InvalidCastException and leaves no state behind. The drawing is marked before the subclass moves it, because that move may itself trigger a notification synchronously. In EndScroll the subclass hook runs while the hold is still active, so any final adjustment it makes is covered by the same single raise. The state is cleared before the event goes out, otherwise a listener reacting to it would again be told false.

I track one drag and not a set of them. A set would cope with two drawings being dragged at once, but a missing EndScroll would leave its entry there for good. With a single reference, a Scroll for another drawing takes over and releases the earlier one, announcing its retry if one was held. The new drawing is recorded before that announcement, so it is already protected when listeners respond. Two simultaneous drags on one strategy would keep taking over from each other; I expect the gesture code delivers one at a time, but that still has to be checked.

If EndScroll never arrives and no other drawing is dragged, the abandoned drawing stays exempt from placement until its next completed drag. The effect is limited to that one drawing, which is another argument for the narrow scope. The same applies if the subclass hook throws inside EndScroll: the hold remains and the next drag that completes clears it. I prefer that to raising an event from a finally block while an exception is travelling upwards.

An EndScroll for a drawing that is not the one being dragged, including one with no preceding Scroll, is only forwarded, as it is now. It releases nothing and raises nothing. A drag during which nothing was held also ends silently, so the event does not start firing at the end of every gesture.

Dispose needs attention because of the new state. Today a late EndScroll on a disposed strategy just reaches the subclass hook. With a held retry it would also raise the event, which would be a new surprise. Dropping the drag before DisposeResources avoids that and releases the reference to the view model. It is dropped quietly, since there is no point in prompting listeners to place drawings through a strategy that is going away.

The one difference callers can notice outside placement is timing: CanSetDefaultLocationChanged no longer follows each transformation notification of the dragged drawing. The event's name and its use suggest listeners care only about placement, though any that refresh something else from it should be checked. SetDefaultLocation itself keeps working during a drag, because an explicit call is an instruction and not a retry. The comments that describe when flags go away and when the event is raised also have to follow the new rules.

Tests can use a small concrete strategy with a settable need check and a counter on the event. They should pin down that a flagged drawing answers false between Scroll and EndScroll, that several notifications in that span yield one raise afterwards, and that a drag with nothing held yields none. They should also cover a second drawing raising immediately during the drag, a Scroll on another drawing releasing the first, a refused check alone leading to one raise, and the subclass check deciding after release. A final case should confirm that Dispose during a drag followed by EndScroll raises nothing.

@@ -2,9 +2,16 @@
  * Generic base for drawing interaction strategies. Each public method casts the untyped drawing
  * view model to TViewModel and forwards it to a protected hook that subclasses override. It also
  * remembers which drawings still need a default location: a drawing flagged by the subclass check
- * stays flagged until SetDefaultLocation runs for it, or until the viewport changes in anything
- * other than its margins. Transformation notifications raise CanSetDefaultLocationChanged so
- * listeners can retry placement, and Dispose detaches the viewport handler before calling
+ * stays flagged until SetDefaultLocation runs for it, until the user starts dragging it, or until
+ * the viewport changes in anything other than its margins. Transformation notifications raise
+ * CanSetDefaultLocationChanged so listeners can retry placement.
+ *
+ * The drawing being dragged is exempt from placement. From its first Scroll until its EndScroll it
+ * never reports that it needs a default location, and its own transformation notifications do not
+ * raise the event. When the drag is over, a single CanSetDefaultLocationChanged stands in for
+ * everything that was held back, so placement is judged from the spot the user chose.
+ *
+ * Dispose detaches the viewport handler and drops any drag in progress before calling
  * DisposeResources.
  */
 using System.Collections.Generic;
@@ -26,11 +33,24 @@
 
         /// <summary>
         /// Drawings the subclass has reported as needing placement. Entries are added once, removed
-        /// by SetDefaultLocation, and cleared by OnViewPortChanged.
+        /// by SetDefaultLocation or by the start of a drag, and cleared by OnViewPortChanged.
         /// </summary>
         private readonly List<IChartDrawingViewModel> _drawingViewModelForForceDefaultLocationSet =
             new List<IChartDrawingViewModel>();
 
+        /// <summary>
+        /// The drawing being dragged, or null when no drag is in progress. Only one drag is tracked:
+        /// a Scroll for another drawing takes over, which also recovers from a drag whose EndScroll
+        /// never arrived.
+        /// </summary>
+        private IChartDrawingViewModel _scrolledDrawingViewModel;
+
+        /// <summary>
+        /// True when a placement retry became due for the dragged drawing and still has to be
+        /// announced once the drag is over.
+        /// </summary>
+        private bool _isPlacementRetryHeld;
+
         protected IChartContext ChartContext => PanelContext.ChartContext;
 
         protected DrawingInteractionStrategyBase(IPanelContext panelContext, IViewWithSize gridArea)
@@ -52,15 +72,15 @@
         public void NotifyPriceTransformationChanged(IChartDrawingViewModel chartDrawingViewModel)
         {
             OnPriceTransformationChanged((TViewModel)chartDrawingViewModel);
-            // Raised after the subclass hook so that listeners retry placement with the updated
+            // Requested after the subclass hook so that listeners retry placement with the updated
             // transformation.
-            RaiseCanSetDefaultLocationChanged();
+            RequestPlacementRetry(chartDrawingViewModel);
         }
 
         public void NotifyDateTimeTransformationChanged(IChartDrawingViewModel chartDrawingViewModel)
         {
             OnDateTimeTransformationChanged((TViewModel)chartDrawingViewModel);
-            RaiseCanSetDefaultLocationChanged();
+            RequestPlacementRetry(chartDrawingViewModel);
         }
 
         public virtual bool CanSetDefaultLocation()
@@ -72,6 +92,13 @@
 
         public bool NeedSetDefaultLocation(IChartDrawingViewModel chartDrawingViewModel)
         {
+            // A drawing being dragged is never placed. The refused check counts as a due retry, so
+            // that listeners are prompted to ask again after the drag.
+            if (IsBeingScrolled(chartDrawingViewModel))
+            {
+                _isPlacementRetryHeld = true;
+                return false;
+            }
             // A drawing that is already flagged answers true without asking the subclass again,
             // even if its own check would now say false.
             if (_drawingViewModelForForceDefaultLocationSet.Contains(chartDrawingViewModel))
@@ -102,12 +129,23 @@
         public void Scroll(IChartDrawingViewModel chartDrawingViewModel, PixelCoordinates pixelCoordinates,
             PixelDelta pixelDelta)
         {
-            Scroll((TViewModel) chartDrawingViewModel, pixelCoordinates, pixelDelta);
+            // The cast comes first so that a drawing of a wrong type does not start a drag.
+            var typedViewModel = (TViewModel) chartDrawingViewModel;
+            // Marked before the subclass moves the drawing, because the move itself may cause
+            // transformation notifications.
+            StartScroll(chartDrawingViewModel);
+            Scroll(typedViewModel, pixelCoordinates, pixelDelta);
         }
 
         public void EndScroll(IChartDrawingViewModel chartDrawingViewModel)
         {
+            // The hold stays active during the subclass hook, so its final adjustments are covered
+            // by the same single notification.
             EndScroll((TViewModel) chartDrawingViewModel);
+            if (IsBeingScrolled(chartDrawingViewModel))
+            {
+                ChangeScrolledDrawing(null);
+            }
         }
 
 		private void OnViewPortChanged(ViewPortFields fields)
@@ -120,6 +158,48 @@
 			}
 		}
 
+        private bool IsBeingScrolled(IChartDrawingViewModel chartDrawingViewModel)
+        {
+            return _scrolledDrawingViewModel != null
+                && ReferenceEquals(_scrolledDrawingViewModel, chartDrawingViewModel);
+        }
+
+        private void StartScroll(IChartDrawingViewModel chartDrawingViewModel)
+        {
+            // Scroll arrives many times per drag, only the first one starts it.
+            if (IsBeingScrolled(chartDrawingViewModel))
+            {
+                return;
+            }
+            // The user is choosing the location now, so an earlier flag no longer counts. After the
+            // drag the subclass check decides afresh.
+            _drawingViewModelForForceDefaultLocationSet.Remove(chartDrawingViewModel);
+            ChangeScrolledDrawing(chartDrawingViewModel);
+        }
+
+        private void ChangeScrolledDrawing(IChartDrawingViewModel chartDrawingViewModel)
+        {
+            // The state is updated before raising, so that listeners asking NeedSetDefaultLocation
+            // in response get answers that match the new situation.
+            var wasRetryHeld = _isPlacementRetryHeld;
+            _scrolledDrawingViewModel = chartDrawingViewModel;
+            _isPlacementRetryHeld = false;
+            if (wasRetryHeld)
+            {
+                RaiseCanSetDefaultLocationChanged();
+            }
+        }
+
+        private void RequestPlacementRetry(IChartDrawingViewModel chartDrawingViewModel)
+        {
+            if (IsBeingScrolled(chartDrawingViewModel))
+            {
+                _isPlacementRetryHeld = true;
+                return;
+            }
+            RaiseCanSetDefaultLocationChanged();
+        }
+
         private void RaiseCanSetDefaultLocationChanged()
         {
             CanSetDefaultLocationChanged.Raise();
@@ -149,9 +229,11 @@
 
         public void Dispose()
         {
-            // Unsubscribes from the viewport first, then lets subclasses release their own
-            // resources.
+            // Unsubscribes from the viewport first, then forgets a drag in progress without
+            // announcing its held retry, and finally lets subclasses release their own resources.
             PanelContext.ChartContext.ViewPort.Changed -= OnViewPortChanged;
+            _scrolledDrawingViewModel = null;
+            _isPlacementRetryHeld = false;
             DisposeResources();
         }
     }
